A tracker read from stored text is lost once its list has moved to another web, unless the current request happens to run in that web. Without a request context there is no repair at all. The text should still resolve when the list lives anywhere in its stored site collection, or in the current one, as far as the user may look. Callers also need a way to see that the feature was found elsewhere, so they can store the fresh data. Slower failures are acceptable for lists that are gone, but not when only the feature was removed.

The text of a tracker holds four GUIDs: site collection, web, list and list feature. When they no longer lead to the feature, InstantiateInternal(string) falls into a repair branch whose own comment names the cause it has in mind, a list that was renamed or moved to another site. What the branch does about it is narrow. It borrows GUIDs from SPContext.Current and tries a few pairs.

Those pairs are the context site collection with the stored web, the stored site collection with the context web, and both from the context. A moved list is therefore found only if the request happens to run in the web it moved to. A page in the root web that refers to a list now sitting in some subweb gets nothing, although the site collection GUID and the list GUID in the text are both still right. And where context is null, the whole branch is skipped.

Take a text whose four parts are 32 ones, 32 twos, 32 threes and 32 fours, and let the list now live in web 5555… of the same site collection while the request runs in web 6666…. Today the stored pair fails, the list GUID is not empty so it is left alone, and the three attempts test web 2222… once and web 6666… twice. All fail, the method returns false and Instantiate returns null. Nothing ever asks web 5555….

The information that survives a move is the list GUID, so that is what I want to look for. After the context attempts fail, I walk the webs of the stored site collection, and then of the context site collection if it is a different one, and ask each whether it has the list. With the same text the walk reaches web 5555…, the pair 1111… and 5555… is checked, and the tracker is returned with Data carrying fives in its second group of 32 characters.

I keep the context attempts first and in their present order. They cost a few opened sites at most, and whatever they resolve today must resolve to the same pair tomorrow. They move into RepairFromContext so that the branch reads as two steps, but the conditions are the same: an empty list GUID is replaced by context.ListId, and then the three pairs follow.

The walk looks for the list, not for the feature, and that is deliberate. If it looked for the feature, a tracker whose feature has simply been removed from its list would open every web in the site collection each time its text is read, only to fail. Finding the list settles the matter: whichever web has it is the only one worth checking, and IsDataValidListFeature(Guid, Guid) then says whether the feature is there.

For that to be cheap, the stored web has to come first. I order the web GUIDs by whether they differ from the stored one; false sorts before true and OrderBy is stable, so the rest keep their order. In the removed-feature case with the stored list still in web 2222…, the walk opens that one web, finds list 3333…, the check fails, and the result is null as today. The expensive case that remains is a list that is gone altogether, where every web is opened before giving up. I accept that, since absence cannot be established with less.

I take the web GUIDs from AllWebs.WebsInfo instead of enumerating AllWebs as SPWeb objects. That gives me plain GUIDs to sort, and each web is opened and disposed by HasList on its own. A web that fails to open then counts as not having the list and the walk goes on, whereas an exception out of a single enumeration would end it.

Permissions matter more here than in the context attempts, because the walk may touch webs the user cannot read. By default SharePoint handles an access denied error itself during a request, which can turn into a login prompt. A background repair must not cause that, so I set CatchAccessDeniedException to false on the SPSite I open, and the error lands in the catch instead. I do not elevate privileges. If the user may not list the webs at all, FindSiteOfList returns Guid.Empty and the text stays unresolved, exactly the outcome it has now.

An empty list GUID needs care. The context step may have put context.ListId into the field, but the list of the request sits in the web of the request, and the last of the three pairs has already tried that. Searching for it further gains nothing, and searching for an empty GUID is pointless. So I remember the list GUID as parsed, next to the site collection and web GUIDs, and run the walk only when it was not empty.

Since the walk has a price, it should not be paid on every read. The caller can avoid that by storing the new Data, but today nothing tells it that Data differs from the text it passed in. I add a public read-only property, IsRelocated. I compute it by comparing the three GUIDs with the parsed ones instead of setting it whenever a repair succeeds, because an attempt may succeed with the very pair that failed a moment earlier, for example after a passing database error, and then there is nothing to store.

I prefer that to saving anything from inside the tracker. It does not know where its text came from, and the stored format has to stay as it is: the same four GUIDs in the same order. A tracker built from a live ListFeature copies its GUIDs from the objects, so it is never relocated, and I reset the flag there and right after parsing so that a reused instance cannot keep an old answer.

For existing callers little changes. ListFeatureTracker checks HasValidFormat and returns what Instantiate(trackerData) gives, so it probably benefits without being touched; a null can now be a tracker, and never the other way round. Whether the code that stores the text wants to act on IsRelocated still has to be decided there. After a failure the fields still hold whichever pair was tried last, which does no harm because Instantiate drops the instance.

Tests need a site collection with a few webs. They should pin down that a list in a web that is neither stored nor current resolves, with IsRelocated true and only the web part of Data changed; that the same holds with no context; that intact text gives IsRelocated false and identical Data; that a removed feature on a list still in place gives null without opening other webs in the walk; and that one unreadable web does not hide a list in a later one.

@@ -2,12 +2,15 @@
  * Identifies one list feature by four GUIDs: site collection, web, list and list feature. Data
  * serialises them as 128 hex characters. An instance can be built from such text, which is parsed
  * and then checked by opening the site, web and list. When that check fails, it tries to repair
- * the list or site GUIDs from the current SharePoint context. An instance can also be built from a
+ * the list or site GUIDs from the current SharePoint context, and after that by searching the
+ * stored and the current site collection for the web that holds the list now. IsRelocated tells
+ * whether such a repair changed the GUIDs. An instance can also be built from a
  * live ListFeature or converted from a version one tracker. OpenListFeature reopens the feature
  * and hands the opened SPWeb and SPSite to the caller, who must dispose them when a feature is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using PelteNix.SharePoint;
@@ -21,12 +24,29 @@
         //Note that the order matters and the beginning part should be left alone otherwise it won't be backwards compatible.
         private Guid listFeatureGuid, siteCollectionGuid, siteGuid, listGuid;
 
+        private bool relocated;
+
+        /// <summary>
+        /// Returns whether or not the list feature was found in another place than the tracker data
+        /// given to Instantiate says. If so, Data differs from that text and should be stored instead
+        /// of it, otherwise the repair is repeated each time the old text is read.
+        /// Always false for trackers that were built from a live list feature.
+        /// </summary>
+        public bool IsRelocated
+        {
+            get
+            {
+                return relocated;
+            }
+        }
+
         public override string Data
         {
             get
             {
                 // Each "N" GUID is 32 hex digits without hyphens, so the result is 128 characters.
-                // The order matches the substrings parsed in InstantiateInternal(string).
+                // The order matches the substrings parsed in InstantiateInternal(string). After a
+                // repair these are the GUIDs that were found, not the ones that were parsed.
                 return string.Format("{0}{1}{2}{3}", siteCollectionGuid.ToString("N"), siteGuid.ToString("N"), listGuid.ToString("N"), listFeatureGuid.ToString("N"));
             }
         }
@@ -53,8 +73,8 @@
         public static ListFeatureTrackerVersionTwo Instantiate(string trackerData)
         {
             ListFeatureTrackerVersionTwo tracker = new ListFeatureTrackerVersionTwo();
-            // Null when the GUIDs cannot be resolved to a list feature, even after the
-            // context-based repair.
+            // Null when the GUIDs cannot be resolved to a list feature, even after the repair from
+            // the context and the search through the site collections.
             if (tracker.InstantiateInternal(trackerData))
                 return tracker;
             else
@@ -105,6 +125,7 @@
             siteGuid = new Guid(trackerData.Substring(32, 32));
             listGuid = new Guid(trackerData.Substring(64, 32));
             listFeatureGuid = new Guid(trackerData.Substring(96, 32));
+            relocated = false;
 
             if (IsDataValidListFeature())
             {
@@ -119,33 +140,51 @@
                  * Here we try to resolve this problem by assuming that it is a problem with the list guid or the site collection guid. 
                  */
 
-                SPContext context = SPContext.Current;
-                if (context != null)
+                // Saved because the repairs overwrite the fields on each attempt.
+                Guid pastSiteCollectionGuid = siteCollectionGuid;
+                Guid pastSiteGuid = siteGuid;
+                Guid pastListGuid = listGuid;
+
+                // The context is cheap and comes first. The search needs a stored list GUID: a list
+                // GUID taken from the context has already been tried in the web of the context.
+                if (RepairFromContext() ||
+                    (pastListGuid != Guid.Empty && RepairFromSearch(pastSiteCollectionGuid, pastSiteGuid)))
                 {
-                    // Only an empty list GUID is replaced by the list of the current request.
-                    if (listGuid == Guid.Empty)
-                    {
-                        listGuid = context.ListId;
-                        if (IsDataValidListFeature())
-                            return true;
-                    }
-
-                    // Saved because IsDataValidListFeature(Guid, Guid) overwrites the fields on
-                    // each attempt.
-                    Guid pastSiteCollectionGuid = siteCollectionGuid;
-                    Guid pastSiteGuid = siteGuid;
-
-                    // Tries, in order: the context site collection with the stored web, the stored
-                    // site collection with the context web, then both from the context. On success
-                    // the fields keep the working pair, so Data and OpenListFeature use it. After
-                    // three failures they hold the context pair.
-                    if (IsDataValidListFeature(context.Site.ID, pastSiteGuid) ||
-                        IsDataValidListFeature(pastSiteCollectionGuid, context.Web.ID) ||
-                        IsDataValidListFeature(context.Site.ID, context.Web.ID))
-                        return true;
+                    // Compared because an attempt can also succeed with the GUIDs as stored.
+                    relocated = siteCollectionGuid != pastSiteCollectionGuid ||
+                        siteGuid != pastSiteGuid ||
+                        listGuid != pastListGuid;
+                    return true;
                 }
             }
             return false;
+        }
+
+        private bool RepairFromContext()
+        {
+            SPContext context = SPContext.Current;
+            if (context == null)
+                return false;
+
+            // Only an empty list GUID is replaced by the list of the current request.
+            if (listGuid == Guid.Empty)
+            {
+                listGuid = context.ListId;
+                if (IsDataValidListFeature())
+                    return true;
+            }
+
+            // Saved because IsDataValidListFeature(Guid, Guid) overwrites the fields on each attempt.
+            Guid pastSiteCollectionGuid = siteCollectionGuid;
+            Guid pastSiteGuid = siteGuid;
+
+            // Tries, in order: the context site collection with the stored web, the stored site
+            // collection with the context web, then both from the context. On success the fields
+            // keep the working pair, so Data and OpenListFeature use it. After three failures they
+            // hold the context pair.
+            return IsDataValidListFeature(context.Site.ID, pastSiteGuid) ||
+                IsDataValidListFeature(pastSiteCollectionGuid, context.Web.ID) ||
+                IsDataValidListFeature(context.Site.ID, context.Web.ID);
         }
 
         protected internal bool IsDataValidListFeature(Guid siteCollectionGuid, Guid siteGuid)
@@ -179,6 +218,77 @@
             return returnValue;
         }
 
+        private bool RepairFromSearch(Guid pastSiteCollectionGuid, Guid pastSiteGuid)
+        {
+            List<Guid> siteCollectionGuids = new List<Guid>();
+            siteCollectionGuids.Add(pastSiteCollectionGuid);
+
+            SPContext context = SPContext.Current;
+            if (context != null && context.Site.ID != pastSiteCollectionGuid)
+                siteCollectionGuids.Add(context.Site.ID);
+
+            foreach (Guid candidate in siteCollectionGuids)
+            {
+                Guid foundSiteGuid = FindSiteOfList(candidate, pastSiteGuid);
+                // Once the list is found the search is over: if the feature is not in it, the
+                // feature is gone and no other web can have it.
+                if (foundSiteGuid != Guid.Empty)
+                    return IsDataValidListFeature(candidate, foundSiteGuid);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the guid of the web in the given site collection that holds the list, or an empty
+        /// guid when there is none or the current user may not look for it.
+        /// </summary>
+        private Guid FindSiteOfList(Guid siteCollectionGuid, Guid firstSiteGuid)
+        {
+            SPSite site = null;
+            try
+            {
+                site = new SPSite(siteCollectionGuid);
+                // Webs that the user may not read have to end in a catch here, not in a login prompt.
+                site.CatchAccessDeniedException = false;
+
+                // The stored web goes first (false sorts before true), so that a list which is still
+                // in its place is found without opening all the others.
+                IEnumerable<Guid> siteGuids = site.AllWebs.WebsInfo
+                    .Select(info => info.Id)
+                    .OrderBy(guid => guid != firstSiteGuid);
+                foreach (Guid candidate in siteGuids)
+                {
+                    if (HasList(site, candidate))
+                        return candidate;
+                }
+            }
+            catch { }
+            finally
+            {
+                SPHelper.TryDisposeSite(site);
+            }
+            return Guid.Empty;
+        }
+
+        private bool HasList(SPSite site, Guid siteGuid)
+        {
+            SPWeb web = null;
+            try
+            {
+                // The indexer throws when the list is not in the web.
+                web = site.OpenWeb(siteGuid);
+                return web.Lists[listGuid] != null;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                SPHelper.TryDisposeWeb(web);
+            }
+        }
+
         public override ListFeature OpenListFeature(out SPWeb web, out SPSite site)
         {
             // Opened outside the try. On success the caller owns web and site and must dispose
@@ -213,6 +323,7 @@
             {
                 // Copies the four GUIDs straight from the live objects, so Data describes where
                 // the feature currently is.
+                relocated = false;
                 listFeatureGuid = listFeature.Id;
                 listGuid = listFeature.ParentList.ID;
                 SPWeb web = listFeature.ParentList.ParentWeb;
